Settings given to a club box before it wakes up are silently lost. If a screen sets the title, renames the OK or cancel button, or picks the button mode while the box object is still inactive, or simply runs first, the box opens with its inspector title and mode and its stock button names. Whatever was last asked for before the box is built should show once it appears, taking precedence over the inspector values. Boxes configured after waking must behave as they do now. Tab calls are out of scope and keep their current behaviour.

The box frame only comes into being when Awake runs, and every title, button-name and mode setter on this component depends on that frame. ChangeMode returns at once when boxRC is null, and SetTitle, SetOKButtonName and SetCancelButtonName skip their bodies in the same situation. Nothing is stored and nothing is reported, so an early call simply disappears. The header comment states this openly: calls made before Awake have no effect.

That is an awkward contract for a dialog component. Unity does not run Awake on an object that starts inactive until it is activated, and preparing a popup before showing it is a natural order of work. Even with active objects, one component's Awake may run before another's, so whether a title sticks can depend on script order. The caller has no way to tell from the outside that its value was dropped.

A concrete case is a box whose boxMode is left at its default, Mode.TwoButton. A screen calls ChangeMode with Mode.NotButton while the object is inactive. Under the present lines boxRC is null, the method returns, and when Load later runs it calls ChangeMode with boxMode, so the box asks for the two-button layout. With the new lines the first call leaves Mode.NotButton in earlyMode, and Load passes that value instead of boxMode, so the box comes up without buttons as requested.

The title behaves the same way. If SetTitle receives the text "Ranking" before the frame exists, today the condition on boxRC fails and Load then sets the title from titleStringID. Afterwards "Ranking" sits in earlyTitle and Load sends it through SetTitle, by which time boxRC is assigned, so it reaches label_Title. titleStringID is not consulted in that case, which is right, because an explicit call is more specific than the inspector default.

I first consider writing early values straight back into the serialized fields. It would work for the mode, but titleStringID is a number while SetTitle also accepts finished text. ClubJoinRecvBoxUI, for instance, passes a title formatted with a user name, which no string ID can carry. The button names have no serialized field here at all. Separate private fields cover all four settings in one way and leave the inspector data alone.

Another option is to have each setter call Load itself when the frame is missing. That is shorter, but it would instantiate the prefab for a box that may never be opened, and it would do so under a parent that may still be inactive, with the frame's own start-up order changed as a result. It would also let a late call on a box that has lost its frame build a fresh one. I would rather keep Awake as the moment of construction and only remember values until then.

Queuing the calls and replaying them is a third route. It keeps order, but order does not matter among these four settings, since each touches its own part of the frame. A queue would also grow with repeated calls on a box that stays inactive. One field per setting gives last-call-wins for free: two early SetTitle calls leave only the second text, which is what the same two calls would leave on a live frame.

Absence needs a clear meaning. For the three texts I use null, and for the mode a nullable Mode, because Mode.OneButton is the enum's zero value and a plain field could not separate "never set" from "one button". The consequence is that an early null text counts as no call, so the serialized title stands, just as it does today. An empty string is a real value and is applied, so a caller can still blank a label early.

Button names deserve a little care because there is no inspector fallback for them. When neither was given early, Load must not touch those labels, so that they keep whatever text they already have. That is why the two name calls in Load are conditional with no else branch, unlike the title. When an early OK name exists, it goes through SetOKButtonName, so both label_OKName_1 and label_OKName_2 are handled by the existing code and a missing label is still skipped.

For callers that run after Awake nothing changes: boxRC is set, each setter takes the same path to the label or the groups as before, and with no early values Load still applies titleStringID and then boxMode. The one visible difference is for a caller that already makes early calls and has unknowingly been getting the inspector values; it now gets what it asked for. A setter called once the frame is gone only stores a value, which probably nobody reads, since Load belongs to Awake. The overloads that take a string number, such as the one ClubTopRankBoxUI uses with 970145, probably resolve the text first and then reach the text versions, so they should benefit without further work; that is worth confirming.

I leave the tab methods alone. Names and events for tabs are kept per index, and selecting a tab early might fire a callback from inside Awake, before the listener is ready; that needs its own decision. The header comment therefore has to change from a blanket statement to one that separates the two groups, and the summary above boxMode must say that an earlier ChangeMode call wins.

A test should create the object inactive, call all four setters, activate it, and check the title, both OK labels, the cancel label and the visible group. A second case should activate without any early call and confirm that the serialized title and mode appear and the button labels keep their text. A third should set the title twice before activation and expect the later one, then set it again after activation and expect that to replace it.

@@ -3,8 +3,10 @@
  * Awake it instantiates the box frame and attaches it under this object. It hands the frame the
  * serialized close, OK and cancel delegates, then applies the title and the button mode. When
  * isUseTab is set it also builds a tab strip and registers each tab's event and name by index.
- * Every public setter forwards to the instantiated frames and does nothing while a frame is
- * missing, so calls made before Awake have no effect.
+ * The title, the button names and the button mode may be set before Awake: they are kept until
+ * Load builds the box frame and then win over the serialized title and mode. Once the frames
+ * exist, every public setter forwards to them. Tab setters do nothing while the tab frame is
+ * missing, so tab calls made before Awake have no effect.
  */
 using UnityEngine;
 
@@ -26,10 +28,20 @@
 	[SerializeField] EventDelegate onCancel;
 	
 	/// <summary>
-	/// Applied once in Load through ChangeMode; call ChangeMode later to switch the visible button
-	/// group.
+	/// Applied once in Load through ChangeMode, unless ChangeMode was already called before Load;
+	/// call ChangeMode later to switch the visible button group.
 	/// </summary>
 	[SerializeField] Mode boxMode = Mode.TwoButton;	// UI 종류 선택.	
+	
+	/// <summary>
+	/// Values handed to the setters while the box frame does not exist yet. The last call wins,
+	/// and null means that nothing was handed over, so Load falls back to the serialized title
+	/// and mode and leaves the button names alone.
+	/// </summary>
+	string earlyTitle;
+	string earlyOKName;
+	string earlyCancelName;
+	Mode?  earlyMode;
 	#endregion
 	
 	#region TabUI						// Tab UI
@@ -81,8 +93,28 @@
 			this.boxRC.onCancel = this.onCancel;
 			
 			// Setting.
-			SetTitle(this.titleStringID);	
-			ChangeMode(this.boxMode);
+			// Values handed over before Load win over the serialized ones.
+			if(this.earlyTitle != null)
+			{
+				SetTitle(this.earlyTitle);
+			}
+			else
+			{
+				SetTitle(this.titleStringID);
+			}
+			
+			// The button names have no serialized value; without an early name the labels keep
+			// the text they already have.
+			if(this.earlyOKName != null)
+			{
+				SetOKButtonName(this.earlyOKName);
+			}
+			if(this.earlyCancelName != null)
+			{
+				SetCancelButtonName(this.earlyCancelName);
+			}
+			
+			ChangeMode(this.earlyMode ?? this.boxMode);
 		}
 		// The tab frame is built only when isUseTab is on; with it off, tabRC stays null and every
 		// tab method returns without effect.
@@ -126,8 +158,12 @@
 	// Mode 변경.
 	public void ChangeMode(Mode mode)
 	{
-		if(this.boxRC == null)
+		// No frame to switch yet: keep the mode for Load.
+		if(this.boxRC == null)
+		{
+			this.earlyMode = mode;
 			return;
+		}
 		
 		// Each mode sets both groups explicitly, so switching modes never leaves the previous
 		// group visible; a missing group object is skipped.
@@ -162,7 +198,12 @@
 	// 제목 설정.
 	public void SetTitle(string title)
 	{
-		if(this.boxRC != null && this.boxRC.label_Title != null)
+		// No frame yet: keep the title for Load.
+		if(this.boxRC == null)
+		{
+			this.earlyTitle = title;
+		}
+		else if(this.boxRC.label_Title != null)
 		{
 			UIUtil.SetLabel(this.boxRC.label_Title, title);
 		}	
@@ -177,7 +218,12 @@
 	// 확인 버튼 이름 설정.
 	public void SetOKButtonName(string name)
 	{
-		if(this.boxRC != null)
+		// No frame yet: keep the name for Load.
+		if(this.boxRC == null)
+		{
+			this.earlyOKName = name;
+		}
+		else
 		{
 			// Both OK labels receive the same text, and either one may be absent.
 			if(this.boxRC.label_OKName_1 != null)
@@ -200,7 +246,12 @@
 	// 취소 버튼 이름 설정.
 	public void SetCancelButtonName(string name)
 	{
-		if(this.boxRC != null && this.boxRC.label_CancelName != null)
+		// No frame yet: keep the name for Load.
+		if(this.boxRC == null)
+		{
+			this.earlyCancelName = name;
+		}
+		else if(this.boxRC.label_CancelName != null)
 		{
 			UIUtil.SetLabel(this.boxRC.label_CancelName, name);	
 		}
